Control lookup breaks easily once plugin folders hold more than clean managed plugin DLLs. Every .dll in a plugin folder is loaded, so a native helper DLL makes the whole search throw. One plugin with a type that cannot load breaks the control list for all plugins. The named lookups can also throw an invalid-cast error when a type of the requested name exists but is not a matching control, instead of returning null. Lookups should skip files they cannot load, still use the loadable types of partly broken plugins, and return null whenever nothing qualifies.

The class has two jobs. It turns plugin folders into lists of DLL paths, and it searches the running program and then those DLLs for control types. The folder listing keeps every file whose lowercased extension is ".dll". It does not check what kind of file it is, so a plugin folder that ships a native dependency puts that file on the list too. The search methods then pass each listed path straight to Assembly.LoadFrom. For a file that is not a .NET assembly, LoadFrom throws BadImageFormatException. Nothing catches it, so one unsuitable file stops GetValueControl, GetSettingControl and GetControls partway. The add-control window probably fails to open as a result, because it is built from GetControls over the paths of all plugins.

GetControls has a second weak point. It calls GetTypes, both on the executing assembly and on each plugin assembly. When some types of an assembly cannot be resolved, GetTypes throws ReflectionTypeLoadException for the whole assembly. A missing dependency behind one class in one plugin then hides every control of every plugin. The exception already carries the types that did load, with null in the slots that failed, so the usable types are there to take.

The third problem is in how GetValueControl and GetSettingControl leave their loop. Type.GetType runs first. If its result does not qualify, the loop reassigns type from each DLL and breaks only on a qualifying one. When no DLL qualifies, type keeps whatever the last DLL returned, which can be a non-null type of the same name that is not a UserControl or lacks the interface. The same happens when Type.GetType finds a non-qualifying type and the list is empty, because the loop never runs. In both cases the null check passes and the cast after Activator.CreateInstance throws InvalidCastException. That contradicts the documented promise of null when nothing is found. The caller in ControlData looks a name up, then retries with "CustomMonitor" replaced by "CustomHardwareMonitor", and probably relies on a null result to reach that fallback.

Here is one example. Take the name of a plain non-control class in the program with an empty DLL list. Today GetValueControl returns the type from Type.GetType, skips the loop, and fails in the cast. Afterwards it returns null. In a second case the folder list yields a native helper.dll ahead of a gauge plugin. Today GetControls throws on the first file. Afterwards it skips that file and lists the gauge plugin's controls in their usual place in the order.

The two named lookups are copies of each other, differing only in ISetting versus IMoveControl. I will move the search into one private method that takes the interface type and returns the found type or null. It returns straight out of the loop on the first qualifying type and returns null after the loop. A stale type can then never escape. Both public methods keep their signatures, their null result and their Activator.CreateInstance call, and become a lookup plus that call. The comment on DLL order moves with the loop, because list order still decides which DLL wins.

The qualifying test is repeated six times in the file. A small predicate over a type and an interface type takes the null check, the interface test and the UserControl test. GetControls additionally needs ControlAttribute, so a second predicate adds the attribute check on top of the IMoveControl test. The rule for GetControls stays exactly as it is now, and the two loops there become much shorter.

Loading gets its own helper that returns null when LoadFrom throws BadImageFormatException or FileLoadException. The first covers native and corrupt files. The second covers assemblies that are found but refused, for example a second copy with a conflicting identity. I am deliberately not catching everything. A missing file or a denied read is a different kind of failure and should still surface. Callers skip a null assembly with continue, so the rest of the list is still searched.

Type enumeration gets a helper that returns GetTypes when it works. On ReflectionTypeLoadException it returns the Types array of the exception with the nulls filtered out, using the Linq already imported. I use it for the executing assembly as well as for plugins, so the behaviour is the same for both. The named lookups use Assembly.GetType(name), not the full enumeration, so they do not need this helper.

Another way to deal with native files would be to filter them out in FolderToDlls and PlugInToDlls. The only cheap test there would be an attempt to load the file, and those methods are meant to list paths, not load assemblies. Their output would also change, and the path arrays are passed along by callers. Skipping at load time keeps the listing untouched and covers paths from any source. I will extend the comment on the folder listing to say that native files are listed and skipped later.

The order of results does not change. Types from the program come first, then each DLL in list order. Duplicates are still kept, as the existing comment says, so I leave that comment as it is and only add that unloadable DLLs are skipped. The file header also gets a sentence about skipping unloadable paths and partly loaded assemblies, because it describes loading with LoadFrom in list order.

Some edge cases remain. Type.GetType(name) returns null for an unknown name and does not throw, so the first step needs no guard. An empty DLL list now simply gives null when the program's own type does not qualify. A DLL that loads but has no type of the name returns null from GetType, and the loop moves on just as it does today. Calling LoadFrom again on an assembly already loaded returns the same assembly, so nothing about repeated lookups changes. If GetInterfaces on a half-loaded type throws, that is left alone. Only the whole-assembly failure modes are handled.

Tests should pin down a few things. GetValueControl and GetSettingControl should return null, not throw, for a name that resolves to a non-control type, both with an empty DLL list and with DLLs whose last entry holds that same name. A directory holding a non-managed .dll next to a real plugin should still yield that plugin's controls from GetControls and still resolve them by name. An assembly with one unresolvable type should still contribute its other marked controls. The first qualifying DLL in list order should still win over later ones.

@@ -3,7 +3,8 @@
  * each plugin DLL path given. It also builds those DLL path lists from plugin folders.
  * FolderToDlls or PlugInToDlls produce the paths that the other methods load with
  * Assembly.LoadFrom, in list order. Instances are made with Activator.CreateInstance, so a found
- * type needs a public parameterless constructor.
+ * type needs a public parameterless constructor. A path that is not a loadable .NET assembly is
+ * skipped, and from an assembly whose types partly fail to load the loadable ones are searched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,11 @@
         /// <summary>
         /// Returns a new instance of the named type, looked up first with Type.GetType and then in
         /// each DLL until one yields a UserControl that implements IMoveControl; returns null when
-        /// no type of that name is found.
+        /// no qualifying type of that name is found.
         /// </summary>
         internal static IMoveControl GetValueControl(string name,string[] dlls)
         {
-            Type type = Type.GetType(name);
-            if (type == null || !type.GetInterfaces().Contains(typeof(IMoveControl)) || !type.IsSubclassOf(typeof(UserControl)))
-                for (int i = 0; i < dlls.Length; i++)
-                {
-                    // DLLs are tried in list order and the loop stops at the first match, so an
-                    // earlier DLL with a qualifying type of this name wins over later ones.
-                    type = Assembly.LoadFrom(dlls[i]).GetType(name);
-                    if (type != null && type.GetInterfaces().Contains(typeof(IMoveControl)) && type.IsSubclassOf(typeof(UserControl)))
-                        break;
-                }
+            Type type = FindControlType(name, dlls, typeof(IMoveControl));
             if (type == null)
                 return null;
             return (IMoveControl)Activator.CreateInstance(type);
@@ -44,15 +36,7 @@
         internal static ISetting GetSettingControl(string name, string[] dlls)
         {
             // Same search as GetValueControl, but the type must implement ISetting instead.
-            Type type = Type.GetType(name);
-            if (type == null || !type.GetInterfaces().Contains(typeof(ISetting)) || !type.IsSubclassOf(typeof(UserControl)))
-                for (int i = 0; i < dlls.Length; i++)
-                {
-                    type = Assembly.LoadFrom(dlls[i]).GetType(name);
-                    if (type != null && type.GetInterfaces().Contains(typeof(ISetting)) && type.IsSubclassOf(typeof(UserControl)))
-                        break;
-                }
-
+            Type type = FindControlType(name, dlls, typeof(ISetting));
             if (type == null)
                 return null;
             return (ISetting)Activator.CreateInstance(type);
@@ -68,26 +52,94 @@
 
             // Types from this program come first in the result, then those of each DLL in order; a
             // type is added only if it is a UserControl, implements IMoveControl and carries
-            // ControlAttribute, and nothing removes duplicates.
-            Type[] types = asm.GetTypes();
+            // ControlAttribute, and nothing removes duplicates. DLLs that cannot be loaded as .NET
+            // assemblies are skipped.
+            Type[] types = GetLoadableTypes(asm);
             for (int i = 0; i < types.Length; i++)
-                if (types[i].GetInterfaces().Contains(typeof(IMoveControl))
-                    && types[i].IsSubclassOf(typeof(UserControl)) &&
-                    Attribute.GetCustomAttribute(types[i], typeof(ControlAttribute)) is ControlAttribute)
+                if (IsListedControl(types[i]))
                     controls.Add(types[i]);
 
             for (int i = 0; i < dlls.Length; i++)
             {
-                Assembly tempAsm = Assembly.LoadFrom(dlls[i]);
-                List<Type> tempTypes = tempAsm.GetTypes().ToList();
-                for (int j = 0; j < tempTypes.Count; j++)
-                    if (tempTypes[j].GetInterfaces().Contains(typeof(IMoveControl))
-                        && tempTypes[j].IsSubclassOf(typeof(UserControl)) &&
-                        Attribute.GetCustomAttribute(tempTypes[j], typeof(ControlAttribute)) is ControlAttribute)
+                Assembly tempAsm = LoadPluginAssembly(dlls[i]);
+                if (tempAsm == null)
+                    continue;
+                Type[] tempTypes = GetLoadableTypes(tempAsm);
+                for (int j = 0; j < tempTypes.Length; j++)
+                    if (IsListedControl(tempTypes[j]))
                         controls.Add(tempTypes[j]);
             }
             return controls;
 
+        }
+
+        /// <summary>
+        /// Finds the named type, first with Type.GetType and then in each DLL in list order, and
+        /// returns it only if it is a UserControl implementing interfaceType; otherwise null.
+        /// </summary>
+        private static Type FindControlType(string name, string[] dlls, Type interfaceType)
+        {
+            Type type = Type.GetType(name);
+            if (IsControlOf(type, interfaceType))
+                return type;
+            for (int i = 0; i < dlls.Length; i++)
+            {
+                // DLLs are tried in list order and the search stops at the first match, so an
+                // earlier DLL with a qualifying type of this name wins over later ones.
+                Assembly asm = LoadPluginAssembly(dlls[i]);
+                if (asm == null)
+                    continue;
+                type = asm.GetType(name);
+                if (IsControlOf(type, interfaceType))
+                    return type;
+            }
+            return null;
+        }
+
+        private static bool IsControlOf(Type type, Type interfaceType)
+        {
+            return type != null && type.GetInterfaces().Contains(interfaceType) && type.IsSubclassOf(typeof(UserControl));
+        }
+
+        private static bool IsListedControl(Type type)
+        {
+            return IsControlOf(type, typeof(IMoveControl)) &&
+                Attribute.GetCustomAttribute(type, typeof(ControlAttribute)) is ControlAttribute;
+        }
+
+        /// <summary>
+        /// Loads the DLL, or returns null when it is not a .NET assembly (a native DLL in a plugin
+        /// folder, for example) or cannot be loaded.
+        /// </summary>
+        private static Assembly LoadPluginAssembly(string path)
+        {
+            try
+            {
+                return Assembly.LoadFrom(path);
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
+            catch (FileLoadException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly; when some of them fail to load, returns the rest.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly asm)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types.Where(t => t != null).ToArray();
+            }
         }
         internal static string[] FolderToDlls(string[] Plugins)
         {
@@ -96,7 +148,8 @@
             {
                 DirectoryInfo di = new DirectoryInfo(str);
                 // GetFiles here reads only the folder itself, not subfolders; the extension test
-                // is lowercased, so "Gauge.DLL" is kept as well as "gauge.dll".
+                // is lowercased, so "Gauge.DLL" is kept as well as "gauge.dll". Native DLLs are
+                // listed too; the loading methods skip those that are not .NET assemblies.
                 foreach (FileInfo fi in di.GetFiles())
                     if (fi.Extension.ToLower() == ".dll")
                         dlls.Add(fi.FullName);
